The options list is meant to act as a key/value store, but nothing keeps its keys unique. If a key appears twice, for example in saved data or after entries were added through the plain List methods, clearing it with a null only removes the first entry. The older duplicate then shows through, so a property the user just cleared seems to come back with an old value. Setting a value also leaves the stale copies in place. Clearing a key should remove every entry for it, and setting a key should leave exactly one entry. There should also be a way to tidy a loaded list so that each key keeps only the entry that reads already return.

Both SetOption overloads work the same way. They look up the first entry whose key matches through GetOption. A null value removes that one entry with Remove(keyValue). A missing entry is added with CustomPropertyData.Create. An existing entry has its value overwritten. GetOption is FirstOrDefault over x.key.IsEqual(key), so all reading and writing goes through the first match. The header comment admits this: the list does not keep keys unique, so only the first match is ever read or changed.

The trouble is what happens to the second match. Say the list holds two entries with key "A", the first with value 1 and the second with value 2. This can happen because the class derives from List and anyone can call Add directly, or because a saved list was written that way. Today SetOption("A", null) removes only the first entry. GetValue<int>("A") then finds the second one and returns 2. The caller asked for the property to be gone and instead sees an older value come back. Setting SetOption("A", 3) on the same list leaves [A:3, A:2]. That reads correctly for now, but the stale 2 is waiting for the next removal. The option classes built on this list, such as the part and material option wrappers, have property setters that call SetOption(name, value), so a cleared nullable property can come back this way.

I want the write path to enforce uniqueness. A null value should remove every entry whose key matches. A replacement should overwrite the first match, as it does now, and then drop any later matches. The first match stays the survivor because that is the entry GetOption and every GetValue already return. Keeping the first means no read changes its result because of the cleanup. Only the stale entries that could later surface go away.

For removal I am adding a public method that removes all entries whose key IsEqual the given key and returns how many were removed. It is a thin wrapper over List.RemoveAll with the same predicate GetOption uses, so "matches" means the same thing in both places. Both SetOption overloads call it in their null branch. It is also a natural public operation on a key/value store, and callers can use it directly instead of passing null. I move the null test ahead of the GetOption lookup because removal no longer needs the found entry. That reorder changes nothing for the non-null paths.

For replacement I am adding a private helper that takes the key and the entry that was kept. It removes every other entry whose key IsEqual the key, comparing with ReferenceEquals so that the kept entry itself is never removed. I deliberately avoid List.Remove for this. Remove matches by Equals, and if CustomPropertyData overrides Equals, it could pick a different but equal-looking entry. Reference identity avoids that question. The helper matches against the requested key rather than keep.key, which keeps the predicate identical to GetOption's in case IsEqual is not symmetric.

I considered merging the two SetOption overloads into one by having the generic one forward to the object one. The code suggests it, since the bodies are line-for-line the same. I am not doing that. Each overload calls CustomPropertyData.Create with its own argument type. If Create has a generic overload that records the declared type, boxing T to object would change which overload binds and perhaps what typeName is stored. That could reach saved data. So each overload keeps its own Create call, and only the shared removal logic moves into helpers.

For data that already contains duplicates, writes alone are not enough, because a key nobody touches keeps its duplicates forever. I am adding a public RemoveDuplicateKeys method. It walks the list in order, keeps an entry only if no kept entry has an IsEqual key, and returns the number dropped. It builds the kept list first. Only when something was dropped does it Clear and AddRange the kept entries, so the order of the surviving entries is preserved and an already clean list is left untouched. The check is quadratic, but option lists hold a handful of entries, and a dictionary would need a hash that agrees with IsEqual, which I cannot assume. It does not run on its own. Loading code can call it when it wants, and nothing in the serialized format changes.

The generic overload's doc comment explains that a non-nullable value type never hits the null test. That stays true, and I add that a null removes every entry with the key. The comment in the object overload's null branch is reworded to say every entry is deleted, so no older duplicate shows through. The header comment is now false and needs rewriting. It should say that SetOption keeps keys unique, that entries added through plain List methods or loaded data can still repeat a key, that GetOption reads the first, and that RemoveDuplicateKeys collapses each key to that first entry. I also extend the GetOption comment to say that the first entry wins when keys repeat.

Some edge cases. SetOption with null on a missing key removes nothing and returns, as before. Replacing a value on a list with no duplicates gives the same result as today, because the helper's RemoveAll finds nothing. A value-type T such as int with value 0 still stores 0 and does not remove, because the null test has not changed. Entries with a null key behave as they already do under IsEqual, since I only reuse the existing predicate. GetValue, GetValue<T> and GetEnumValue are untouched. They still read the first match, which is also the entry that survives any cleanup.

What callers will notice: clearing a key whose entries are duplicated now leaves no entry for it, so GetValue returns null or default instead of the older value. Setting a key whose entries are duplicated shrinks the list to one entry for that key. On a list without duplicates every existing call gives the same results as today. The property setters in the option wrappers compile and behave the same. They only gain the guarantee that a cleared property stays cleared.

Tests should pin down the duplicate cases directly. Build a list by calling Add twice with key "A" and values 1 and 2. Then SetOption("A", null) should leave Count at zero and GetValue<int>("A") should return 0. On a fresh copy, SetOption("A", 3) should leave exactly one entry, holding 3. RemoveDuplicateKeys on [A:1, B:5, A:2] should return 1 and leave [A:1, B:5] in that order, and a second call should return 0. The public removal method should return 2 for the duplicated key and 0 for a missing one. There should also be a check that SetOption<int>("A", 0) still stores 0.

@@ -1,8 +1,10 @@
 /*
  * A list of CustomPropertyData used as a key/value store. SetOption adds, replaces or removes an
  * entry by key. GetOption finds the first entry whose key matches through IsEqual. GetValue and
- * GetEnumValue read values back with type conversion. The list itself does not keep keys unique,
- * so only the first match is ever read or changed.
+ * GetEnumValue read values back with type conversion. SetOption keeps keys unique: removing a key
+ * drops every matching entry, and replacing a value drops any later duplicates. Entries added
+ * through the plain List methods or loaded from saved data can still repeat a key; GetOption reads
+ * only the first of them, and RemoveDuplicateKeys collapses each key to that first entry.
  */
 using Ixrodor.Exchange.Core;
 using Ixrodor.Designer.Core;
@@ -17,14 +19,15 @@
     {
         public void SetOption(string key, object value)
         {
-            var keyValue = GetOption(key);
-            // A null value deletes the entry rather than storing null, so a later GetValue gives
-            // null or default.
+            // A null value deletes every entry with this key rather than storing null, so a later
+            // GetValue gives null or default and no older duplicate shows through.
             if (value == null)
             {
-                if (keyValue != null) Remove(keyValue);
+                RemoveOption(key);
                 return;
             }
+
+            var keyValue = GetOption(key);
 
             if (keyValue == null)
             {
@@ -34,20 +37,22 @@
 
             // Only value is replaced; typeName keeps the type of the value first stored by Create.
             keyValue.value = value;
+            RemoveDuplicates(key, keyValue);
         }
 
         /// <summary>
         /// For a non-nullable value-type T the null test is always false, so a value such as 0 is
-        /// stored rather than removing the entry.
+        /// stored rather than removing the entry. A null removes every entry with this key.
         /// </summary>
         public void SetOption<T>(string key, T value)
         {
-            var keyValue = GetOption(key);
             if (value == null)
             {
-                if (keyValue != null) Remove(keyValue);
+                RemoveOption(key);
                 return;
             }
+
+            var keyValue = GetOption(key);
 
             if (keyValue == null)
             {
@@ -56,12 +61,51 @@
             }
 
             keyValue.value = value;
+            RemoveDuplicates(key, keyValue);
         }
 
         public CustomPropertyData GetOption(string key)
         {
-            // Returns null when no entry matches.
+            // Returns null when no entry matches. With repeated keys the first entry wins.
             return this.FirstOrDefault(x => x.key.IsEqual(key));
+        }
+
+        /// <summary>
+        /// Removes every entry whose key matches and returns how many were removed.
+        /// </summary>
+        public int RemoveOption(string key)
+        {
+            return RemoveAll(x => x.key.IsEqual(key));
+        }
+
+        /// <summary>
+        /// Collapses repeated keys to the first entry for each key, which is the one GetOption
+        /// already reads, and keeps the order of the remaining entries. Returns how many entries
+        /// were removed.
+        /// </summary>
+        public int RemoveDuplicateKeys()
+        {
+            var kept = new List<CustomPropertyData>();
+            foreach (var option in this)
+            {
+                if (!kept.Any(x => x.key.IsEqual(option.key)))
+                    kept.Add(option);
+            }
+
+            var removed = Count - kept.Count;
+            if (removed > 0)
+            {
+                Clear();
+                AddRange(kept);
+            }
+
+            return removed;
+        }
+
+        private void RemoveDuplicates(string key, CustomPropertyData keep)
+        {
+            // Compare by reference so the kept entry survives even if another entry is Equal to it.
+            RemoveAll(x => !ReferenceEquals(x, keep) && x.key.IsEqual(key));
         }
 
         public object GetValue(string key)
